Bridge and railway stages are handled by copy-pasted branches. Each bridge stage repeats the same four path-cutting statements with different tile numbers. Each railway stage repeats the same spawn-and-configure statements with a different tile. Three identical timer registrations sit in Start. Adding another bridge or rail stage means copying a block and hand-editing several indexes, and a typo goes unnoticed. Each per-stage branch should state only what differs for that stage, the tile it starts from. Every current stage must keep the tiles, timings, random ranges and spawn settings it has today.

The Bridge branch of OnTriggerExit is where the copying is worst. Once the shared health on the bridge's Enemy_Hpbar_Script reaches zero, a chain on Trap_Name picks one of four blocks. Each block nulls Path_Advance on two consecutive tiles of WayPoint_Top_Script.Move_Tile_Num and Path_Backward on the next pair. The blocks differ only in the first index. Stage_10 uses 4, 5 and 6. Stage_11_1 uses 2, 3 and 4. Stage_11_2 uses 4, 5 and 6 again. Stage_12 uses 5, 6 and 7. In every block Path_Advance is cleared on tiles n and n+1 and Path_Backward on tiles n+1 and n+2. That offset pattern is the real rule, but right now it only exists as sixteen hand-typed indexes.

I want the rule in one place: a small method that takes the first tile and cuts the three-tile span in both directions. Each stage branch then reduces to one call with its own number. Stage_10 and Stage_11_2 pass the same number, so they can share a branch joined by an or. That is safe because the names are distinct strings and only one can match. The order of the writes inside the helper stays as it is now: Advance on n, Advance on n+1, Backward on n+1, Backward on n+2. If a tile is missing its WayPoint_Serve_Script, the failure therefore happens at the same step as before.

I considered a lookup table from stage name to first tile. It would suit this file poorly. The file branches on Trap_Name with if/else chains everywhere, and a dictionary for four entries adds state for no gain. Keeping the if/else chain and shrinking each body to one call matches the file's style and still leaves the number as the only thing that varies.

The code after the chain does not change. The Trap_Prefab effect is still spawned when set, and Destroy(gameObject) still runs last. A Trap_Name that matches none of the four names still skips the cut and still spawns the effect and destroys the bridge, as it does today. The comment on the Stage_10 block describes the cut and says each stage uses its own indexes. It stays true in spirit, but it now belongs on the helper. Next to the calls I leave a short note that the number is the first tile of the span.

Railway_Mtheod_Void has the same problem. For Stage_25 and Stage_26 it instantiates Trap_Prefab at one tile's position. It then sets Random_Speed on the new Entire_Enemy_Move to UnityEngine.Random.Range(0.5f, 1.8f) and Direction_Random to -1. Stage_27 does the same thing twice over, once per outcome of a coin flip between tiles 24 and 43, and then repeats the two configuration lines. So there are four copies of the instantiate line and three copies of the configuration pair.

A spawn helper that takes a tile index covers all of them. Stage_25 passes 20, Stage_26 passes 23, and Stage_27 passes 24 or 43 depending on Int_Ran. UnityEngine.Random.Range(0, 2) only returns 0 or 1, so choosing the tile with a conditional on Int_Ran == 0 gives exactly the old mapping: 0 goes to 24 and 1 goes to 43. The old else-if on 1 could never be skipped, so nothing is lost.

One detail needs care here. Unit_MoveCancel waits half a second and then reads the Instantiate_Map_Prefab field, not a local. The helper therefore has to keep assigning the spawn to that field rather than to a local variable, or the coroutine would cancel invokes on a stale or null object. The helper also still reads WayPoint_Top_Script, which Railway_Mtheod_Void refreshes just before the branch, so the lookup order stays the same.

The order of random draws also matters if anyone seeds UnityEngine.Random. For Stage_27 the old code draws the tile first and the speed second. With the helper, Int_Ran is still computed in the branch before the call, and the speed is drawn inside the helper after Instantiate. The sequence is unchanged. For Stage_25 and Stage_26 there is only one draw, as before.

Start has a smaller copy. Inside the Railway branch, the Stage_25, Stage_26 and Stage_27 cases each call InvokeRepeating("Railway_Mtheod_Void", 5f, 10f) with identical arguments, and only the first carries the comment about the 5 s and 10 s timing. A single condition that accepts any of the three names keeps that comment in the one place it applies. The Rail_Wheel check stays first, so a wheel still subscribes Railway_AutoLook_Void and never starts the spawner. Any other name still does nothing.

Some trace-throughs confirm nothing shifts. Take a Stage_12 bridge whose health drops to zero when a Player_Tag unit leaves. Today it clears Path_Advance on tiles 5 and 6 and Path_Backward on 6 and 7. With the helper called with 5, it clears Advance on 5 and 5+1 and Backward on 5+1 and 5+2, the same four writes in the same order.

A Stage_11_1 bridge passes 2 and cuts Advance on 2 and 3 and Backward on 3 and 4, again matching the current block. For a Stage_27 spawn where Int_Ran comes out 1, today's code instantiates at Move_Tile_Num[43] and then sets a speed between 0.5 and 1.8 and Direction_Random of -1. The new path calls the helper with 43 and does the same three steps. The SceneSupport_Auto code that sets Trap_Name to "Stage_25" on a stage object keeps working, because the string comparison is unchanged. A Stage_25 object still gets the 5 s and 10 s repeating spawn from Start and still spawns at tile 20.

I am deliberately leaving other repetition in the file alone for now, so that this stays about the per-stage tile tables. That includes the two tag branches in the Slow enter handler and the shared alpha painting in Night_Mehtod and Day_Method. The Smog, Cave and DayNight behaviour is not part of this change. No public field or method name changes. Stage_Index, Trap_Name, Trap_Prefab and the other inspector fields keep their names. The fight tests add the component and set Stage_Index on a slow trap, and they do not touch these paths.

A test should pin down the bridge mapping by name. For each of Stage_10, Stage_11_1, Stage_11_2 and Stage_12, build a WayPoint_Top_Script with enough tiles. Drive the bridge's health to zero through OnTriggerExit with a Player_Tag collider, then assert which Path_Advance and Path_Backward references are null and which are untouched on the neighbouring tiles. For the railway, a test can call the spawn path with Trap_Name set to each stage and assert the spawn position equals the expected tile's position, Direction_Random is -1, and Random_Speed lies in the 0.5 to 1.8 range. It should also check that Instantiate_Map_Prefab refers to the new object, so the cancel coroutine still has the right target.

The new helpers are private and live next to the methods that use them. The bridge cutter goes just before the smog method and the rail spawner just before the cancel coroutine, each with a summary comment in the file's usual style. The naming follows the file's underscore convention with capitalised words, and the parameters are named the same way as the file's locals.

@@ -80,17 +80,9 @@
             {
                 MapBox += Railway_AutoLook_Void;
             }
-            else if (Trap_Name.Equals("Stage_25"))
+            else if (Trap_Name.Equals("Stage_25") || Trap_Name.Equals("Stage_26") || Trap_Name.Equals("Stage_27"))
             {
                 // Spawns the first rail unit at 5 s, then one every 10 s.
-                InvokeRepeating("Railway_Mtheod_Void", 5f, 10f);
-            }
-            else if (Trap_Name.Equals("Stage_26"))
-            {
-                InvokeRepeating("Railway_Mtheod_Void", 5f, 10f);
-            }
-            else if (Trap_Name.Equals("Stage_27"))
-            {
                 InvokeRepeating("Railway_Mtheod_Void", 5f, 10f);
             }
         }
@@ -202,40 +194,18 @@
 
                 if (Enemy_Hpbar_Script.Health_CurrentVal <= 0)
                 {
-                    if (Trap_Name.Equals("Stage_10"))
+                    // Each stage name uses its own first tile of the span to cut.
+                    if (Trap_Name.Equals("Stage_10") || Trap_Name.Equals("Stage_11_2"))
                     {
-                        // Cuts the links between tiles 4, 5 and 6 in both directions so nothing
-                        // paths across once the bridge is gone. Each stage name below uses its own
-                        // tile indexes.
-                        WayPoint_Top_Script.Move_Tile_Num[4].GetComponent<WayPoint_Serve_Script>().Path_Advance = null;
-                        WayPoint_Top_Script.Move_Tile_Num[5].GetComponent<WayPoint_Serve_Script>().Path_Advance = null;
-
-                        WayPoint_Top_Script.Move_Tile_Num[5].GetComponent<WayPoint_Serve_Script>().Path_Backward = null;
-                        WayPoint_Top_Script.Move_Tile_Num[6].GetComponent<WayPoint_Serve_Script>().Path_Backward = null;
+                        Bridge_Path_Cut(4);
                     }
                     else if (Trap_Name.Equals("Stage_11_1"))
                     {
-                        WayPoint_Top_Script.Move_Tile_Num[2].GetComponent<WayPoint_Serve_Script>().Path_Advance = null;
-                        WayPoint_Top_Script.Move_Tile_Num[3].GetComponent<WayPoint_Serve_Script>().Path_Advance = null;
-
-                        WayPoint_Top_Script.Move_Tile_Num[3].GetComponent<WayPoint_Serve_Script>().Path_Backward = null;
-                        WayPoint_Top_Script.Move_Tile_Num[4].GetComponent<WayPoint_Serve_Script>().Path_Backward = null;
-                    }
-                    else if (Trap_Name.Equals("Stage_11_2"))
-                    {
-                        WayPoint_Top_Script.Move_Tile_Num[4].GetComponent<WayPoint_Serve_Script>().Path_Advance = null;
-                        WayPoint_Top_Script.Move_Tile_Num[5].GetComponent<WayPoint_Serve_Script>().Path_Advance = null;
-
-                        WayPoint_Top_Script.Move_Tile_Num[5].GetComponent<WayPoint_Serve_Script>().Path_Backward = null;
-                        WayPoint_Top_Script.Move_Tile_Num[6].GetComponent<WayPoint_Serve_Script>().Path_Backward = null;
+                        Bridge_Path_Cut(2);
                     }
                     else if (Trap_Name.Equals("Stage_12"))
                     {
-                        WayPoint_Top_Script.Move_Tile_Num[5].GetComponent<WayPoint_Serve_Script>().Path_Advance = null;
-                        WayPoint_Top_Script.Move_Tile_Num[6].GetComponent<WayPoint_Serve_Script>().Path_Advance = null;
-
-                        WayPoint_Top_Script.Move_Tile_Num[6].GetComponent<WayPoint_Serve_Script>().Path_Backward = null;
-                        WayPoint_Top_Script.Move_Tile_Num[7].GetComponent<WayPoint_Serve_Script>().Path_Backward = null;
+                        Bridge_Path_Cut(5);
                     }
                     if (Trap_Prefab != null)
                     {
@@ -251,6 +221,19 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the links between tiles First_Tile, First_Tile + 1 and First_Tile + 2 in both
+    /// directions so nothing paths across once the bridge is gone.
+    /// </summary>
+    void Bridge_Path_Cut(int First_Tile)
+    {
+        WayPoint_Top_Script.Move_Tile_Num[First_Tile].GetComponent<WayPoint_Serve_Script>().Path_Advance = null;
+        WayPoint_Top_Script.Move_Tile_Num[First_Tile + 1].GetComponent<WayPoint_Serve_Script>().Path_Advance = null;
+
+        WayPoint_Top_Script.Move_Tile_Num[First_Tile + 1].GetComponent<WayPoint_Serve_Script>().Path_Backward = null;
+        WayPoint_Top_Script.Move_Tile_Num[First_Tile + 2].GetComponent<WayPoint_Serve_Script>().Path_Backward = null;
+    }
+
     void Smog_Mtheod_Void()
     {
         // Prefab_Rate_Time starts at 0, so the first smog spawns on the first frame, then one
@@ -381,17 +364,11 @@
 
         if (Trap_Name.Equals("Stage_25"))
         {
-            Instantiate_Map_Prefab = Instantiate(Trap_Prefab, WayPoint_Top_Script.Move_Tile_Num[20].transform.position, Quaternion.identity) as GameObject;
-            
-            Instantiate_Map_Prefab.GetComponent<Entire_Enemy_Move>().Random_Speed = UnityEngine.Random.Range(0.5f, 1.8f);
-            Instantiate_Map_Prefab.GetComponent<Entire_Enemy_Move>().Direction_Random = -1;
+            Rail_Unit_Create(20);
         }
         else if (Trap_Name.Equals("Stage_26"))
         {
-            Instantiate_Map_Prefab = Instantiate(Trap_Prefab, WayPoint_Top_Script.Move_Tile_Num[23].transform.position, Quaternion.identity) as GameObject;
-            
-            Instantiate_Map_Prefab.GetComponent<Entire_Enemy_Move>().Random_Speed = UnityEngine.Random.Range(0.5f, 1.8f);
-            Instantiate_Map_Prefab.GetComponent<Entire_Enemy_Move>().Direction_Random = -1;
+            Rail_Unit_Create(23);
         }
         else if (Trap_Name.Equals("Stage_27"))
         {
@@ -399,21 +376,25 @@
             // chance.
             int Int_Ran = UnityEngine.Random.Range(0, 2);
 
-            if (Int_Ran == 0)
-            {
-                Instantiate_Map_Prefab = Instantiate(Trap_Prefab, WayPoint_Top_Script.Move_Tile_Num[24].transform.position, Quaternion.identity) as GameObject;
-            }
-            else if (Int_Ran == 1)
-            {
-                Instantiate_Map_Prefab = Instantiate(Trap_Prefab, WayPoint_Top_Script.Move_Tile_Num[43].transform.position, Quaternion.identity) as GameObject;
-            }
-            Instantiate_Map_Prefab.GetComponent<Entire_Enemy_Move>().Random_Speed = UnityEngine.Random.Range(0.5f, 1.8f);
-            Instantiate_Map_Prefab.GetComponent<Entire_Enemy_Move>().Direction_Random = -1;
+            Rail_Unit_Create(Int_Ran == 0 ? 24 : 43);
         }
         // After 0.5 s, the coroutine cancels every Invoke on the spawned mover. It reads
         // Instantiate_Map_Prefab when it fires, so it always targets the latest spawn, and spawns
         // are 10 s apart.
         StartCoroutine(Unit_MoveCancel());
+    }
+
+    /// <summary>
+    /// Spawns one rail unit on the given waypoint tile with a random speed between 0.5 and 1.8
+    /// and Direction_Random set to -1. The spawn is kept in Instantiate_Map_Prefab for
+    /// Unit_MoveCancel.
+    /// </summary>
+    void Rail_Unit_Create(int Tile_Index)
+    {
+        Instantiate_Map_Prefab = Instantiate(Trap_Prefab, WayPoint_Top_Script.Move_Tile_Num[Tile_Index].transform.position, Quaternion.identity) as GameObject;
+
+        Instantiate_Map_Prefab.GetComponent<Entire_Enemy_Move>().Random_Speed = UnityEngine.Random.Range(0.5f, 1.8f);
+        Instantiate_Map_Prefab.GetComponent<Entire_Enemy_Move>().Direction_Random = -1;
     }
 
     IEnumerator Unit_MoveCancel()
